A budget category that costs the same every month has to be typed into all twelve month boxes by hand. Offer a bottom-bar action that gives every month of the shown year January's amount. It should leave locked years untouched and ask for an amount if January is empty.

The bottom bar currently offers two actions, `_OK` and `_Abbrechen`, and `tbUnten_Click` switches on their keys to take over the values or to leave. Neither helps with entering amounts. For a category with one fixed monthly amount, the user has to enter the same figure box by box, which is slow and makes it easy to mistype a single month.

I put the action on the bar because it already has what is needed: one more `tbUnten.Add` call and one more case. A separate button would need new markup as well, and a key shortcut in the boxes would be hard to discover. January is the obvious source since it is the first box, and it spares me from tracking which box was edited last. `GetValue` and `SetValue` already address boxes by month number, so a plain loop from 1 to 12 is enough. The new case neither closes the dialog nor touches `_Individuell`. The amounts only sit in the boxes until OK or a change of year writes them to `marrYear`, and Abbrechen still discards them.

Two cases need care. If the January box is disabled, the shown year is probably a past one, so nothing is written. If January is blank, copying it would wipe the other eleven months, so a message asks for an amount instead. I also run the text through `FormatBetrag` before copying, because clicking the bar may not take focus away from the box, and the months could otherwise receive raw input. Existing amounts in February to December are overwritten without a question, which is what the label promises.

With "-45" in January and the rest empty, the bar today has nothing to offer and eleven more entries follow. With the new action all twelve boxes hold the same formatted amount, probably "-45,00". With January empty and "10,00" in March, March stays and the message appears. A test should pin down both of these, plus a disabled year staying unchanged. The caller builds the form with `clsEdit` and reads `Data` back, and neither is affected.

@@ -77,6 +77,7 @@
             // These keys are what tbUnten_Click switches on.
             tbUnten.Add("_OK", "ok");
             tbUnten.Add("_Abbrechen", "cancel");
+            tbUnten.Add("_Januar für alle Monate", "januar");
 
             FillData();
         }
@@ -410,6 +411,24 @@
                     _Individuell.Individuell = string.Join('\t'.ToString(), marrYear);
                     Close();
                     break;
+                case "januar":
+                    // Locked boxes belong to a year that may not be changed.
+                    if (!txtM1.IsEnabled)
+                        break;
+                    // An empty January would only wipe the other months.
+                    if (GetValue(1).Trim() == "")
+                    {
+                        MessageBox.Show("Bitte zuerst einen Betrag für Januar eingeben.", "Januar für alle Monate",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        break;
+                    }
+                    // Formatted here too, as the January box may still have the focus.
+                    string strJanuar = GetValue(1).FormatBetrag();
+                    for (int i = 1; i < 13; i++)
+                    {
+                        SetValue(i, strJanuar);
+                    }
+                    break;
                 case "cancel":
                     // Cancel leaves Individuell as it was, except for a value already set by
                     // loading from transactions.
